A page opened before the configuration window is initialized, such as a start page the DTM selects while building the tree, is never connected to its variables. It stays on screen empty, with no values and no reaction to the connection, until the user opens another page and comes back. Whatever page is showing when initialization finishes should be connected then, just like pages opened later.

`ShowPage` puts the page into `m_PagePanel` and connects it only when `m_Initialized` is already true and the page is not yet in `m_InitializedPages`. Connecting means adding it to that list, calling `AddConnectionFollower(page)` and `InitializeControl(this)` on it. `OnInitialized` sets `m_Initialized` and calls the base class, but it does nothing for the page already in the panel. The derived configuration window probably builds its tree and calls `ShowDisplay` for a start page in its constructor, which is before `OnInitialized`. That page is shown but never connected.

There is also no later point where the page gets connected while it stays shown. Take a start page "Start" whose node is already selected. Clicking that node again does not raise `AfterSelect`. Calling `ShowDisplay("Start")` reaches `ShowPage`, which returns at once because `page == CurrentDisplay`. Today the page is connected only after the user opens some other page and then returns to it. With the fix, "Start" is connected as soon as `OnInitialized` runs. Returning to it later finds it in `m_InitializedPages` and does not connect it a second time.

I move the connecting steps into a private helper that skips null and pages already in the list. `ShowPage` calls it when `m_Initialized` is set. `OnInitialized` calls it for `CurrentDisplay` once the window is initialized. I call it after `base.OnInitialized()` so the start page is set up at the same stage as a page the user opens later. I considered connecting pages in `ShowPage` even before initialization, but `InitializeControl(this)` needs a container whose own data items and `Manager` are ready. Deferring the current page to the end of initialization keeps that order.

Some edge cases. If no page was shown before initialization, `CurrentDisplay` is null and the helper does nothing. A page shown before initialization and then replaced before initialization is not in the list. It gets connected by the existing path in `ShowPage` when it is shown again. Only the page in the panel at the moment of initialization was left out, and that is the case this closes. The extended functions panel is connected on its own in `OnExtendedFunctions` and is not affected.

A test should create a derived window, call `ShowDisplay` for a page before initialization, and then initialize the window. It should check that `InitializeControl` was called on that page exactly once. It should then switch to another page and back and check that no second call follows.

@@ -208,6 +208,8 @@
             AddUIDataItem(enumDataset.Parameter, m_LastValidationFailVariable, OnValidationFailed, enumVarAttribute.Value);
             m_Initialized = true;
             base.OnInitialized();
+            // a page shown while the window was set up (e.g. the start page) is connected now
+            InitializePage(CurrentDisplay);
         }
 
         /// <summary>The page shown now, or null.</summary>
@@ -230,12 +232,22 @@
             }
             m_PagePanel.Controls.Clear();
             m_PagePanel.Controls.Add(page);
-            if (m_Initialized && !m_InitializedPages.Contains(page))
-            {
-                m_InitializedPages.Add(page);
-                AddConnectionFollower(page);
-                ((IBaseVariableManager)page).InitializeControl(this);
-            }
+            if (m_Initialized)
+            {
+                InitializePage(page);
+            }
+        }
+
+        /// <summary>Connects a page to the variables the first time it is shown in the initialized window.</summary>
+        private void InitializePage(BaseDisplayControl page)
+        {
+            if (page == null || m_InitializedPages.Contains(page))
+            {
+                return;
+            }
+            m_InitializedPages.Add(page);
+            AddConnectionFollower(page);
+            ((IBaseVariableManager)page).InitializeControl(this);
         }
 
         private void OnExtendedFunctions(object sender, System.EventArgs e)
